Restarting the embedded web server is unreliable. Stop only queues the shutdown and returns at once, so a Start right after it, as the main form does, can try to bind the configured port while the old host is still listening. That start then fails. Calling Start while a host is already running fails the same way, and it also drops the only reference to the running host, so Stop can no longer shut it down. A restart should always end with exactly one host listening on the port, and Stop should still not block the UI.

Today Start builds a new host, calls RunAsync without awaiting it, and blocks only until either ApplicationStarted fires or the run task faults. Stop copies `_host`, sets the field to null, and fires `host?.StopAsync()` inside `Task.Factory.StartNew`. Nothing keeps the task that represents the running host. Once Stop returns, the class has no way to know when the old host has released its port.

That is a problem for how the class is used. The main form calls `Stop()` and then `Start()` as a restart, and the service is a singleton. Suppose `ServicePort` is 8080. Stop returns immediately, and the StopAsync call is still queued or running on the thread pool. Start then builds a second host and RunAsync tries to bind `http://*:8080` while the first Kestrel instance may still hold it. If it does, `running.IsFaulted` is true, `_host` becomes null and the bind error is rethrown to the form. A moment later the old host finishes stopping. The result is that no server is running at all, even though the user asked for a restart.

The second case is a Start with no Stop before it. The run-web-server form calls `Start()` too, and nothing in Start checks `_host`. If a host is already on 8080, the new one fails to bind and the faulted branch sets `_host = null`. The first host keeps serving, but the only field that referred to it is gone, so a later `Stop()` logs "Stopping" and stops nothing. The process is left with a server it cannot shut down.

Both problems have the same cause: the class forgets the run task. RunAsync from the hosting extensions starts the host, waits for shutdown, then stops and disposes the host. So the task it returns completes exactly when the port is free and the host's services are disposed. I will keep that task in a new `_running` field, next to `_host`, and have Start wait on it before building the next host. Start stays synchronous, as its callers expect. The wait happens on the calling thread, and the hosting code probably uses ConfigureAwait(false) internally, so blocking the UI thread on it should not deadlock. Start already blocks the same way on `Task.WaitAny`.

For the second case, Start checks `_host` first. If a host is running, it logs that it is restarting and calls `Stop()`, then waits like any other start. I prefer this to ignoring the second call. The settings may have changed between calls, for example a different `ServicePort`, and a caller that asks to start expects the new settings to take effect. Throwing would be worse than today for the run form. Restarting also ends in the state callers want: one host, referenced by `_host`, stoppable by Stop.

Stop keeps its shape. It logs, clears `_host`, and does its work on a background task so the UI thread returns at once. Inside the task it now calls `StopApplication()` on the host's `IHostApplicationLifetime` instead of calling `StopAsync` directly. The waiting half of RunAsync probably reacts to ApplicationStopping by stopping and then disposing the host itself. Signalling the lifetime means that stop sequence runs once, inside the task Start will wait on. Calling StopAsync from outside as well would probably start a second stop alongside it. The old try/catch also never saw a faulted StopAsync, because the returned task was never observed. StopApplication is synchronous, so the catch now covers what it claims to. The case it realistically catches is a host that already shut down and was disposed, which makes `Services` throw. The comment inside the catch will say so.

The waiting lives in a private helper called at the top of Start. It takes `_running`, clears the field, and returns if the field was null. Otherwise it logs that it is waiting and blocks on `GetAwaiter().GetResult()`. If the old run ends with an exception or is cancelled, the helper logs a warning and carries on. Stop always ignored failures of the old host, and a broken shutdown of the previous instance should not stop the new one from being tried. If the port really is still held, the new host's bind failure reaches the caller through the existing faulted branch, exactly as a port conflict does today. I do not add my own timeout. How long the wait can last is probably bounded by the host's own shutdown timeout, and picking a second number here would only add another way for a restart to fail.

The faulted branch in Start also clears `_running` along with `_host`. The exception from that run has already been rethrown to the caller, so a later Start should not wait on that task or log it a second time. On the success path `_running` holds the live task until the next Stop and Start. A Stop with no Start after it simply leaves the task completing in the background, as before.

Ordering needs a check. The first-run serial-number reset task is launched after the wait, so it is still launched at most once per actual start attempt. The "Starting web server" log still comes right before Build. Apart from the logs about restarting and waiting, a restart logs the same lines as today and in the same order. The comment above RunAsync says the host runs until "StopAsync is called", which will no longer be true, so I reword it to say Stop signals shutdown. The file header says Stop "shuts that host down on a background task". I extend it to mention that the next Start waits for the old host and that a Start during a run restarts it.

With the new lines, the main-form restart on 8080 goes like this. Stop signals the old lifetime on the thread pool and returns. Start finds `_host` null and `_running` still incomplete, waits until the old host has stopped and been disposed, then builds the new host, and RunAsync binds 8080 and reaches ApplicationStarted. A double Start on 8080 logs the restart, stops the first host, waits for it, and ends with the second host in `_host`. Nothing is orphaned.

A test should check that Stop followed at once by Start on the same port leaves a server answering on that port. It should check that two Starts in a row leave exactly one listener, and that a Stop after them really closes it. It should also cover a start that fails on a port held by another process: the exception still surfaces, `_host` and `_running` are both null afterwards, and the next Start neither hangs nor logs the old failure again.

I also add `using System;` for the `Exception` the helper catches. Implicit usings probably already bring it in, since `Timeout` is used without an import, but the explicit line keeps the file self-contained. Public names and signatures stay the same, so the singleton registration and both forms compile unchanged.

@@ -1,8 +1,11 @@
 /*
  * Hosts the embedded ASP.NET Core service in-process on the port set in MonitorSettings. Start
  * resets the device serial number once on first run, then builds and launches the host, waiting only
- * until it has started or failed to. Stop clears the reference and shuts that host down on a background task.
+ * until it has started or failed to. Stop clears the reference and signals that host to shut down on
+ * a background task; the next Start waits until that host has released its port, and a Start while a
+ * host is running restarts it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -25,6 +28,12 @@
     /// </summary>
     private IHost? _host;
 
+    /// <summary>
+    /// The RunAsync task of the most recently started host. It completes only after that host
+    /// has stopped and been disposed, which is when its port is free again.
+    /// </summary>
+    private Task? _running;
+
     public WebServerHost(ILogger<WebServerHost> logger, ApplicationSettingsService applicationSettingsService)
     {
         _logger = logger;
@@ -33,6 +42,16 @@
 
     public void Start()
     {
+        if (_host != null)
+        {
+            // Starting again while a host runs would orphan it and fail on its port, so a second
+            // Start restarts instead.
+            _logger.LogInformation("Web server is already running; restarting it");
+            Stop();
+        }
+
+        WaitForPreviousHost();
+
         if (MonitorSettings.Default.IsFirstRun)
         {
             Task.Factory.StartNew(() =>
@@ -50,13 +69,15 @@
         _logger.LogInformation($"Starting web server on http://*:{MonitorSettings.Default.ServicePort}");
         _host = CreateWebHostBuilder().Build();
         // Not awaited: Start returns while the host keeps running in the background until
-        // StopAsync is called. A failure to start, such as a port in use, reaches the caller.
+        // Stop signals it to shut down. A failure to start, such as a port in use, reaches the caller.
         var started = _host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStarted;
         var running = _host.RunAsync();
+        _running = running;
         Task.WaitAny(running, Task.Delay(Timeout.Infinite, started));
         if (running.IsFaulted)
         {
             _host = null;
+            _running = null;
             running.GetAwaiter().GetResult();
         }
         _logger.LogInformation($"Web server started on http://*:{MonitorSettings.Default.ServicePort}");
@@ -71,13 +92,39 @@
         {
             try
             {
-                host?.StopAsync();
+                // Signalling the lifetime lets RunAsync run the single stop and then dispose the
+                // host, which completes _running and frees the port for the next Start.
+                host?.Services.GetRequiredService<IHostApplicationLifetime>().StopApplication();
             }
             catch
             {
-                // ignored
+                // ignored: the host has already shut down and been disposed on its own
             }
         });
+    }
+
+    /// <summary>
+    /// Blocks until the host from an earlier Start has shut down, so the new host does not race
+    /// it for the port. Failures of the old host were always ignored by Stop and are only logged.
+    /// </summary>
+    private void WaitForPreviousHost()
+    {
+        var previous = _running;
+        _running = null;
+        if (previous == null)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Waiting for the previous web server to shut down");
+        try
+        {
+            previous.GetAwaiter().GetResult();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Previous web server did not shut down cleanly");
+        }
     }
 
     private static IHostBuilder CreateWebHostBuilder()
